Variables that fall in a period can only be read for one regularisation period at a time; leaving it empty compares with an empty value instead of lifting the filter. Anyone who needs everything that touches a period has to know each regularisation period beforehand and query once per value. Allow one read, for one contract or several, that returns all of them. Existing reads must keep their results.

RecupererVariablesRegulPourActivites builds its condition from the contract ids and then always adds an equality on VAR_PERIODE_REGUL. The parameter defaults to an empty string, which looks like "no filter" at the call site, but the column is still compared with whatever the record's sPeriodeRegul setter makes of that value, presumably an empty one. So no argument means "whatever the regularisation period". RecupererVariablesRegulDunContrat, the single-contract version, requires the same value and has the same limit.

The tempting shortcut is to let null or an empty string lift the filter. I rule that out: empty is the default and already selects a definite set of rows, and null goes through the same setter today, so a caller passing it gets a filtered result that would silently grow. A separate public method makes the intent explicit. I call it RecupererVariablesPourActivites, with RecupererVariablesDunContratSurPeriode as the single-contract form. I prefer that longer name to an overload taking a Periode, because a short name shared with a string version could make a literal null ambiguous.

The date and month conditions that follow the regularisation test should exist only once, so the body moves into a private method, RecupererVariablesDansPeriode, which takes a flag saying whether all regularisation periods are wanted. The existing method passes its argument and false; the new one passes true, and the argument is then ignored. I keep the check on null or empty ids first, ahead of the setter, so an empty list still returns an empty array without the regularisation value being looked at.

Take contracts 12 and 15 with three variables in the period, whose VAR_PERIODE_REGUL is empty, 202403 and 202404. Today, passing "202403" gives the ids condition plus an equality on 202403, assuming the setter leaves six digits alone, and returns one row; omitting the argument returns only the row with the empty value. Getting all three takes three calls. With the new method the condition starts with CTT_ID IN (12,15) and goes straight on to the date tests, so all three rows come back from one query. Passing "202403" to the existing method still produces the same condition as before.

One consequence deserves care: with no test on the column, a row where VAR_PERIODE_REGUL is NULL, if the table holds any, is returned too, whereas an equality never matches it. That fits "all of them". Tests should pin down that the new read returns rows with empty and filled regularisation periods together, that it still leaves out variables outside the period, that null or empty ids give an empty array, and that the existing method returns the same rows as now both with the default and with an explicit value. The single-contract form only needs a check that it matches the list form called with one id.

@@ -59,6 +59,14 @@
         }
 
         /// <summary>
+        /// Variables d'un contrat qui tombent dans la période, régularisations comprises.
+        /// </summary>
+        public BRIDATOEnrVariable[] RecupererVariablesDunContratSurPeriode(int idCtt, Periode periode)
+        {
+            return RecupererVariablesPourActivites(new int[] { idCtt }, periode);
+        }
+
+        /// <summary>
         /// Variables d'un contrat qui tombent dans la période, pour la période de régularisation donnée.
         /// </summary>
         public BRIDATOEnrVariable[] RecupererVariablesRegulDunContrat(int idCtt, Periode periode, string sPeriodeRegul)
@@ -74,13 +82,33 @@
         /// </summary>
         public BRIDATOEnrVariable[] RecupererVariablesRegulPourActivites(IEnumerable<int> idsCtt, Periode periode, string sPeriodeRegul = "")
         {
+            return RecupererVariablesDansPeriode(idsCtt, periode, sPeriodeRegul, false);
+        }
+
+        /// <summary>
+        /// Variables des contrats (activités) qui tombent dans la période, quelle que soit leur
+        /// période de régularisation (variables hors régularisation et régularisations).
+        /// </summary>
+        public BRIDATOEnrVariable[] RecupererVariablesPourActivites(IEnumerable<int> idsCtt, Periode periode)
+        {
+            return RecupererVariablesDansPeriode(idsCtt, periode, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Lecture commune : sPeriodeRegul est ignorée quand toutesRegul est vrai.
+        /// </summary>
+        private BRIDATOEnrVariable[] RecupererVariablesDansPeriode(IEnumerable<int> idsCtt, Periode periode, string sPeriodeRegul, bool toutesRegul)
+        {
             if (idsCtt == null || !idsCtt.Any())
                 return new BRIDATOEnrVariable[0];
 
             string table = getNomTable();
             string condition = "(" + table + "." + CTT_ID + " IN (" + string.Join(",", idsCtt) + "))";
-            string periodeRegul = new BRIDATOEnrVariable { sPeriodeRegul = sPeriodeRegul }.sPeriodeRegul;
-            condition = outilSQL.ajouteCondition(condition, "(" + table + "." + VAR_PERIODE_REGUL + " = " + outilSQL.Quote(periodeRegul) + ")", "AND");
+            if (!toutesRegul)
+            {
+                string periodeRegul = new BRIDATOEnrVariable { sPeriodeRegul = sPeriodeRegul }.sPeriodeRegul;
+                condition = outilSQL.ajouteCondition(condition, "(" + table + "." + VAR_PERIODE_REGUL + " = " + outilSQL.Quote(periodeRegul) + ")", "AND");
+            }
 
             string datees = "(" + table + "." + VAR_DATE_DEB + " <> '')";
             string sansDate = "(" + table + "." + VAR_DATE_DEB + " = '')";
